The horizontal-to-vertical alignment converter knows only one pairing: Left goes with Bottom and Right with Top. That suits content turned a quarter turn counter-clockwise. For content turned clockwise, or a vertical layout that starts at the top, Left ends up at the wrong end, and nothing on the converter can change that. Let whoever declares the converter, including in XAML, choose the opposite pairing, Left with Top and Right with Bottom. Converting back must follow the same choice so that values still round-trip. Center, Stretch and unreadable input behave as now, and converters that leave the choice alone give today's results.

The converter turns a HorizontalAlignment into a VerticalAlignment through a fixed switch. Center maps to Center, Left to Bottom, Right to Top, and Stretch shares its branch with the default case. ConvertBack holds the mirror image of that table. Nothing in either switch depends on anything but the value, so every instance of the class behaves identically.

The fixed part that matters is the Left and Right pair. Turning a horizontal strip a quarter turn counter-clockwise carries its left end to the bottom and its right end to the top, which is exactly what the table says. Turning the same strip clockwise carries the left end to the top instead. Both turns are ordinary choices for a vertical axis title or label, yet the class supports only one. Someone with the other layout has to write a second converter that differs in two answers per direction.

I want a single boolean on the converter, IsReversed, that swaps the vertical partners of Left and Right. A bool is enough because only two sensible pairings exist: Center and Stretch have no direction, so the only freedom left is which end Left lands on. An enum naming rotation directions would say the same thing with more surface, and it would tie the class to rotation when a plain top-down layout needs the same mapping.

The other candidate is the parameter argument that both methods already receive and that the mapping does not consult. I prefer not to give it a meaning. A binding that happens to pass a parameter today gets the standard pairing, and reading it would risk changing that result. It would also need its own parsing rules for strings coming from XAML, whereas a public bool property is set as an attribute and converted by the XAML loader. The cost is that one shared instance cannot serve both orientations, so a view that needs both declares two converters under different keys. That seems an acceptable price for leaving existing bindings alone.

A plain auto-property suffices. The class implements IValueConverter and does not derive from DependencyObject, so a dependency property would mean changing its base type just to make the setting bindable. Orientation is normally decided when the resource is declared. The consequence worth documenting is that the property is read on each call, and setting it later does not make bindings that have already run evaluate again. I put that in the remarks on the property so nobody expects a live switch.

Take HorizontalAlignment.Left as input. Under the present lines Convert returns VerticalAlignment.Bottom, whatever the instance. With the new property left at false it still returns Bottom. With IsReversed set to true it returns VerticalAlignment.Top, and HorizontalAlignment.Right correspondingly moves from Top to Bottom. Passing that Top to ConvertBack on the same instance gives Left, where the present table would give Right.

That last step is why both directions have to honour the setting. If only Convert looked at it, a two-way binding on a reversed converter would send Left out as Top and read it back as Right, flipping the source. With the same flag applied in both switches, each setting is its own one-to-one table and ConvertBack still undoes Convert for the four defined members. The guarantee does assume the flag keeps its value between the two calls, so I state that in the comment at the head of the file.

Text input reaches the same switch after Enum.TryParse, so it needs no separate treatment. The string "Right" gives Top today and gives Bottom on a reversed converter; "Bottom" passed to ConvertBack gives Left today and Right when reversed. A numeric string such as "7" parses without naming a member and falls to the default case, so it yields Stretch under either setting. Text that does not parse returns Binding.DoNothing before the flag is ever consulted.

Several comments state the pairing as unconditional, and they would become wrong for a reversed instance. The opening comment describes a single table, and the two remarks beside the parsing calls quote "Right" giving Top and "Bottom" giving Left. I adjust each to mention the reversed outcome, and I add remarks to the class documentation that tie the two pairings to the two turn directions, since that is how most people will decide which one they need.

For compatibility, the default value of a bool property is false, and false selects the answers in the present switch. The class keeps its implicit parameterless constructor, its ValueConversion attribute and its method signatures, so existing declarations in XAML or code compile and behave as they do now. I express the choice as a conditional in the two directional cases of each switch, which leaves the Center and Stretch branches untouched.

Tests should pin down the whole table for both settings: four members through Convert, four through ConvertBack, and the round trip for each member on one instance. A fresh converter should be checked against Left to Bottom and Right to Top, so the default cannot drift. On a reversed instance I would also check the text "Right" giving Bottom, "7" giving Stretch, and an unknown name giving Binding.DoNothing, which together show that the flag touches only Left and Right.

@@ -1,7 +1,9 @@
 /*
- * Maps a HorizontalAlignment to a VerticalAlignment and back: Center stays Center, Left pairs with
- * Bottom, Right with Top, and Stretch with Stretch. The pairs form a one-to-one table, so
- * ConvertBack undoes Convert for each of the four defined members. Input that is null or cannot be
+ * Maps a HorizontalAlignment to a VerticalAlignment and back: Center stays Center and Stretch stays
+ * Stretch. By default Left pairs with Bottom and Right with Top; when IsReversed is set, Left pairs
+ * with Top and Right with Bottom. For either setting the pairs form a one-to-one table, so
+ * ConvertBack undoes Convert for each of the four defined members, as long as IsReversed keeps its
+ * value between the two calls. Input that is null or cannot be
  * read as the enum yields Binding.DoNothing, which leaves the target value untouched.
  */
 using System;
@@ -14,9 +16,31 @@
     /// <summary>
     /// Converts a <see cref="HorizontalAlignment"/> to a <see cref="VerticalAlignment"/>.
     /// </summary>
+    /// <remarks>
+    /// The default pairing suits content turned a quarter turn counter-clockwise, where the left end
+    /// comes to lie at the bottom. Set <see cref="IsReversed"/> for content turned clockwise, or for a
+    /// vertical layout that starts at the top.
+    /// </remarks>
     [ValueConversion(typeof(HorizontalAlignment), typeof(VerticalAlignment))]
     public class HorizontalToVerticalAlignmentConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Left and Right swap their vertical partners. The default is false.
+        /// </summary>
+        /// <value>
+        /// False pairs Left with Bottom and Right with Top. True pairs Left with Top and Right with
+        /// Bottom. Center and Stretch are the same for both settings.
+        /// </value>
+        /// <remarks>
+        /// Convert and ConvertBack both read this on each call. Changing it does not make bindings
+        /// that have already been evaluated run again, so set it where the converter is declared.
+        /// </remarks>
+        public bool IsReversed { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <inheritdoc/>
@@ -33,8 +57,8 @@
             if (value is HorizontalAlignment == false)
             {
                 // Non-enum values are parsed from their text, case-sensitively: "Right" gives Top,
-                // and a numeric string such as "7" also parses even though no member has that
-                // value, then falls to the default case.
+                // or Bottom when IsReversed is set. A numeric string such as "7" also parses even
+                // though no member has that value, then falls to the default case.
                 if (Enum.TryParse(value.ToString(), out result) == false)
                 {
                     return Binding.DoNothing;
@@ -50,9 +74,13 @@
                 case HorizontalAlignment.Center:
                     return VerticalAlignment.Center;
                 case HorizontalAlignment.Left:
-                    return VerticalAlignment.Bottom;
+                    return IsReversed
+                        ? VerticalAlignment.Top
+                        : VerticalAlignment.Bottom;
                 case HorizontalAlignment.Right:
-                    return VerticalAlignment.Top;
+                    return IsReversed
+                        ? VerticalAlignment.Bottom
+                        : VerticalAlignment.Top;
                 case HorizontalAlignment.Stretch:
                 default:
                     return VerticalAlignment.Stretch;
@@ -72,8 +100,8 @@
             VerticalAlignment result;
             if (value is VerticalAlignment == false)
             {
-                // The same parsing rules apply here: "Bottom" gives Left, and an unknown name
-                // gives DoNothing.
+                // The same parsing rules apply here: "Bottom" gives Left, or Right when IsReversed
+                // is set, and an unknown name gives DoNothing.
                 if (Enum.TryParse(value.ToString(), out result) == false)
                 {
                     return Binding.DoNothing;
@@ -89,9 +117,13 @@
                 case VerticalAlignment.Center:
                     return HorizontalAlignment.Center;
                 case VerticalAlignment.Bottom:
-                    return HorizontalAlignment.Left;
+                    return IsReversed
+                        ? HorizontalAlignment.Right
+                        : HorizontalAlignment.Left;
                 case VerticalAlignment.Top:
-                    return HorizontalAlignment.Right;
+                    return IsReversed
+                        ? HorizontalAlignment.Left
+                        : HorizontalAlignment.Right;
                 case VerticalAlignment.Stretch:
                 // Undefined numeric values end here as HorizontalAlignment.Stretch, so they do not
                 // round-trip.
